LCD unit list files can only produce plain ASCII units. Every line is pushed through an ASCII conversion, so any byte code of 0x80 or above becomes '?'. Yet the device takes one raw byte per slot, and LCD character sets keep symbols such as the degree sign up there. Those units cannot be offered from the list file today. A line should be able to name a slot by its byte code in hexadecimal, written as \xHH. Ordinary lines must read exactly as before. There should also be a way to turn an LCD unit back into a line that reads in again to the same slots.

Today CreateUnitItemTables allocates a buffer of Settings.Default.UnitHeaderSize bytes. It fills the buffer with Encoding.ASCII.GetBytes over at most that many characters of the line, then builds the slots through CreateHWByteArrayToBuff. SrUnitItemTables runs every line of the LCD unit file through it. So the unit file is the only source of the LCD choices, and ASCII is the only thing it can express. Encoding.ASCII replaces everything outside 0x00 to 0x7F with '?'. A line holding a degree sign, a micro sign or any other glyph ends up as a question mark in the slot.

The device side is wider than that. CreateHWByteArrayToBuff turns each byte into the char with the same code. CreateBuffToHWByteArray keeps the low 8 bits of each char when it writes back. A slot holding the char 0xDF therefore survives the trip to the device unchanged. The only narrow point in the chain is the text-to-bytes step in CreateUnitItemTables, and that is where the fix belongs.

I considered reading the unit file in a different encoding, such as Latin-1, so that a '°' in the file maps to its code. That ties the file to whatever encoding the editor saved in. It also only helps where the LCD table happens to agree with that code page, which for character LCDs it usually does not. An explicit byte code is independent of both. The person writing the file states the exact slot value the display needs. So the wanted form is "\x" followed by exactly two hexadecimal digits, giving one slot with that byte.

Compatibility of the existing files matters, because they are saved data. To avoid reinterpreting anything that already works, only the full pattern counts. That means a backslash, a lowercase x, and two hex digits, upper or lower case. A lone backslash, a backslash followed by something else, or "\x" with fewer than two valid digits stays literal text, just as today. The only lines that change meaning are ones that literally contain a backslash, an x and two hex digits. That is not a plausible unit name. I am not adding a "\\" escape for the backslash itself. It would change how existing backslash pairs read, and it is not needed, because "\x5C" already spells a backslash.

The parser works on segments. It scans the line, and at each position where TryParseHexEscape recognises the pattern it does three things. It encodes the literal text since the last escape with Encoding.ASCII, appends the escaped byte, and skips the four characters of the escape. After the scan the remaining tail is encoded the same way. The collected bytes are copied into the UnitHeaderSize buffer, and anything past its length is dropped. Literal text still goes through the same encoder as before, so non-ASCII characters written directly in the file still become '?'. The escape is the way past that, and plain characters keep their current behaviour.

Take "\xDFC" with a size of 6. Under the present lines the five characters backslash, x, D, F, C become 0x5C, 0x78, 0x44, 0x46, 0x43 and one zero byte, so the display shows the escape text itself. Under the new lines the result is 0xDF, 'C' and four empty slots. That is the degree-Celsius symbol on a typical character LCD. A second example is "degC" with the same size. It still gives d, e, g, C and two empty slots under both versions. "V" and "MV", which other parts of the program and the tests already pass in, still give the same slots they do now.

One subtle difference needs stating honestly. The old code counted the limit in source characters, and the new code counts it in produced bytes, which is what the slots really are. For characters inside the basic multilingual plane these are the same thing, since each char gives one byte. Only a character outside that plane, which takes two chars but becomes a single '?', can now let one more character of a long line fit. That is a corner case of a corner case, and the byte count is the more honest limit anyway. I mention it in the comment through the cut-off rule rather than leave a false statement about characters there.

Hex digits are decoded by a small HexDigitValue helper that returns -1 for anything else. I use that instead of int.TryParse with NumberStyles. TryParse would need a substring per position and would accept forms such as leading signs or whitespace in some styles. A four-branch range check is exact and needs no further imports. The bound check in TryParseHexEscape is index + 3 >= s.Length. An escape needs the characters at index through index + 3, so a line ending in "\xD" or "\x" leaves those characters as literal text instead of reading past the end.

The second half of the request is the reverse direction, CreateUnitFileLine. It takes a UnitItemTables and produces a line that CreateUnitItemTables reads back to the same slots. It starts from CreateBuffToHWByteArray. That gives exactly the UnitHeaderSize bytes the device would receive, with the same low-8-bit truncation and the same all-zero result for a null argument. The line therefore describes what really reaches the hardware. Trailing zero bytes are dropped, because the parser pads with empty slots anyway. Printable ASCII from 0x20 to 0x7E is written as it is. Control codes, 0x7F and above, and zero bytes in the middle are written as "\xHH" with two uppercase digits.

The backslash itself is always written as "\x5C" rather than as a literal. Otherwise a slot sequence that happens to read backslash, x and two hex digits would come back as a single escaped byte. Writing it escaped keeps the round trip exact for every possible byte value in a slot. Interior empty slots need the same treatment. A blank before a character is kept by ToString of UnitItemTables, and "\x00" is the only way to say it in a line.

Neither the file unit list nor the strings it holds take part in this. File units are plain strings that end up in saved files as they are written. SrUnitItemTables_File keeps each line unchanged, and a unit file for files containing "\x41" should still show those four characters. I only extend its construction comment to say so, so nobody assumes the LCD rules carry over. The LCD list comment gains a note that its lines go through CreateUnitItemTables, so the escape works there. The file header also explains the escape, and a using for System.Collections.Generic is needed for the List<byte> the parser collects into.

Tests should pin several things down. "\xDFC" must give 0xDF, 'C' and empty slots. "\xdf" must give the same as "\xDF". "\xG1", "\x4" and a trailing backslash must stay literal. An escape straddling the size limit must be dropped whole, never half read. A line longer than the size must still be cut off. On the reverse side, CreateUnitFileLine of a round-tripped "\xDFC" must be "\xDFC" again. A unit with a backslash slot must come out as "\x5C", and a null argument must give an empty string. One assertion should also state that "MV" and "V" produce the same slots and device bytes as before, because the model and device tests already rely on those.

What a caller notices is small and deliberate. CreateUnitItemTables gains the escape. Its results change only for lines containing that exact pattern, plus the non-BMP counting detail above. CreateUnitFileLine is new and public. Nothing else changes in signature, default or exception. A missing unit file still makes the list constructors throw, because the file reading itself is left as it is.

@@ -2,8 +2,11 @@
  * Handles the two kinds of physical unit. File units are plain strings, while LCD units are
  * fixed-width rows of one-byte character slots, with '\0' marking an empty slot. UnitItem converts
  * between the unit's byte area and those rows. The Sr* collections read their choices, one per
- * line, from files in the save folder when they are constructed.
+ * line, from files in the save folder when they are constructed. In the LCD unit file a slot can
+ * also be given by its byte code as "\xHH" (two hexadecimal digits), which reaches LCD codes that
+ * plain ASCII text cannot. File unit lines are kept exactly as written.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -144,12 +147,81 @@
         public static UnitItemTables CreateUnitItemTables(string s)
         {
             byte[] data = new byte[Settings.Default.UnitHeaderSize];
-            // Copies at most UnitHeaderSize characters, and Encoding.ASCII turns non-ASCII
-            // characters into '?'. With a size of 6, "degC" gives d, e, g, C and two empty slots,
-            // and a longer line is cut off.
-            Encoding.ASCII.GetBytes(s, 0, System.Math.Min(s.Length, data.Length), data, 0);
+            // Ordinary characters go through Encoding.ASCII, so non-ASCII characters still become
+            // '?'. A "\xHH" sequence with two hexadecimal digits puts the byte HH into one slot,
+            // which is how LCD codes of 0x80 and above are reached. A backslash not followed by
+            // that pattern stays a literal backslash. At most UnitHeaderSize slots are filled:
+            // with a size of 6, "degC" gives d, e, g, C and two empty slots, "\xDFC" gives 0xDF,
+            // C and four empty slots, and a longer line is cut off.
+            List<byte> bytes = new List<byte>();
+            int start = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                byte code;
+                if (!TryParseHexEscape(s, i, out code))
+                    continue;
+                bytes.AddRange(Encoding.ASCII.GetBytes(s.Substring(start, i - start)));
+                bytes.Add(code);
+                i += 3;
+                start = i + 1;
+            }
+            bytes.AddRange(Encoding.ASCII.GetBytes(s.Substring(start)));
+            bytes.CopyTo(0, data, 0, System.Math.Min(bytes.Count, data.Length));
             return CreateHWByteArrayToBuff(data);
         }
+
+        /// <summary>
+        /// Writes an LCD unit in the unit file's line form, so that CreateUnitItemTables gives the
+        /// same slots back. Printable ASCII characters are written as they are, while a backslash,
+        /// control codes, codes of 0x7F and above and empty slots before the last character are
+        /// written as "\xHH". Trailing empty slots are left out. Like CreateBuffToHWByteArray, only
+        /// the low 8 bits of each character code are kept, and a null tables gives "".
+        /// </summary>
+        public static string CreateUnitFileLine(UnitItemTables tables)
+        {
+            byte[] data = CreateBuffToHWByteArray(tables);
+            int length = data.Length;
+            while (length > 0 && data[length - 1] == 0)
+                length--;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                byte b = data[i];
+                if (b >= 0x20 && b < 0x7F && b != (byte)'\\')
+                    sb.Append((char)b);
+                else
+                    sb.Append("\\x").Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads "\xHH" starting at index. Only a lowercase x followed by exactly two hexadecimal
+        /// digits counts; anything else is left to be read as literal text.
+        /// </summary>
+        private static bool TryParseHexEscape(string s, int index, out byte code)
+        {
+            code = 0;
+            if (index + 3 >= s.Length || s[index] != '\\' || s[index + 1] != 'x')
+                return false;
+            int high = HexDigitValue(s[index + 2]);
+            int low = HexDigitValue(s[index + 3]);
+            if (high < 0 || low < 0)
+                return false;
+            code = (byte)(high * 16 + low);
+            return true;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
     }
 
     /// <summary>
@@ -160,7 +232,8 @@
         public SrUnitItemTables()
         {
             // Reads the whole file during construction, so a missing file makes the constructor
-            // throw.
+            // throw. Each line goes through CreateUnitItemTables, so "\xHH" escapes in the file
+            // give slots with those byte codes.
             foreach (string line in File.ReadAllLines(Path.Combine(FileData.mySaveFolder, Resources.UnitItemLCDName)))
             {
                 Add(UnitItem.CreateUnitItemTables(line));
@@ -176,7 +249,8 @@
         public SrUnitItemTables_File()
         {
             // The first, empty item is the "no unit" choice, so the line at index n of the file
-            // ends up at index n+1.
+            // ends up at index n+1. Lines are kept exactly as written: file units are plain
+            // strings, so "\xHH" has no special meaning here.
             Add(new UnitItemString());
             foreach (string line in File.ReadAllLines(Path.Combine(FileData.mySaveFolder, Resources.UnitItemFileName)))
             {
